The update package tests leave several rules untested. The comment in the package builder says a signature over the manifest alone, without the domain prefix, must not verify, but no test checks it. Nothing shows that a different P-256 key is refused under the test key, or that a signature field which is not base64 is refused. On the version side, nothing checks that an installed version equal to the minimum is accepted, or that versions compare by component rather than as text. The tests should cover these rules so a regression in any of them fails the suite.

The test class builds signed update packages with its own P-256 key and passes the public half to Verify as publisherKey. The Package helper always signs with the same field `key`. It always prepends the bytes of UpdatePackage.Domain to the manifest bytes before signing. So every package the tests can build either carries a correct signature from the test key or is broken afterwards through the release delegate. That delegate can swap the manifest or flip a bit of the signature, and it only works on the manifest bytes and the signature that Package has already made.

That leaves two signature rules that the comments state but no assertion enforces. The comment inside Package says "a signature made over the manifest alone would not verify". No test builds such a package, so if Verify stopped binding the domain prefix the whole suite would still pass. The case where the built-in key rejects the test key covers a foreign key only from one direction. A package signed by some other P-256 key, checked against the test key, is never tried.

There is one more gap in the parse path. The only malformed release.json today is `{"Manifest":"not base64!"}`, which fails on the manifest before anything else. A valid manifest paired with a signature that is not base64 is never tried. The message "升级清单或发布者签名无效。" names both the manifest and the signature, so that case should get the same refusal.

I want the helper to build the missing packages directly, not through the release delegate. The delegate only sees the signature after it has been made over the domain-prefixed bytes. Forging an unprefixed signature there would mean reaching back to `key` and re-signing inside a lambda, and that duplicates the signing logic. So Package gains two optional parameters. `signer` replaces the test key for signing only, and `domain`, true by default, decides whether the domain prefix goes in front of the manifest bytes. Existing calls pass neither, so their packages are signed over the same bytes with the same key as today. Only a test that asks for a foreign signer or a bare signature gets one. The comment inside Package and its summary have to say this, and the class header and the doc on `key` should note that a test may sign with another key.

The foreign-key test needs a control case, or a refusal could come from something unrelated. I create a second P-256 key in the test, sign a package with it, and check that Verify with PublisherKey gives "发布者签名校验失败。". Then I verify the same kind of package against that key's own base64 SubjectPublicKeyInfo and expect version "2.4.0" back. That shows the refusal comes from the key mismatch and not from a malformed package. I pass the expected hash and destination positionally, as the existing success test does. This avoids guessing parameter names other than publisherKey. The unprefixed case signs with the test key itself and is checked against PublisherKey. So the only difference from a good package is the missing domain, and it must also give "发布者签名校验失败。".

Here is one example input. Package(domain: false) signs only the UTF-8 bytes of the default manifest. With the present helper this package can only be built by re-signing inside the release delegate. With the new helper, Verify receives a correctly encoded release.json whose signature is valid ECDSA over the wrong data, and it must refuse with the signature message. The bad-base64 signature case is built through the existing release delegate. It keeps the real manifest as base64 and sets Signature to "not base64!". Because the manifest decodes fine, a refusal with "升级清单或发布者签名无效。" here comes from the signature field.

The success test is also thinner than it could be. It checks Version, Notes, Size and BookSchema, but not MinVersion or Runtime, though both go into the manifest and exist on ReleaseInfo. I add one tuple assertion that they come back as "2.0.0" and "win-x64". I am not adding options to change them in the manifest. ReadManifest may well validate them, I don't know its rules, and a wrong guess would give a failing test rather than a sharper one.

The same test covers digest case in one direction only. The doc on ProgramHash explains that the manifest carries upper-case hex and the expected hash is passed in lower case. I add the reverse pairing: a manifest whose Sha256 is the lower-case digest, verified against the upper-case ProgramHash as the expected hash, must still return version "2.4.0". The current passing test already needs the comparison to ignore case between manifest and expected hash. The program-bytes check in the success test shows the manifest digest matches the program case-insensitively too, at least for upper-case input. So the reverse pairing should hold. If it does not, the test exposes an asymmetry a publisher could easily trip over. The doc comment on ProgramHash gets a sentence about the reverse case so it stays accurate.

On the compatibility side, the existing test checks a release equal to the installed version, an installed version below MinVersion, and one that passes both checks and stops at the Windows runtime message. Two boundaries are missing. The first is an installed version exactly equal to MinVersion. With MinVersion "2.0.0" and installed 2.0.0, the release 2.4.0 is strictly higher, and the minimum should be inclusive. So the call should get past both version checks and, on this non-Windows machine, stop at "升级包不适用于当前 Windows 运行架构。". If the minimum check ever became exclusive, the message would change to the minimum-version one and the test would say so.

The second boundary is numeric comparison. A release "2.10.0" against an installed 2.9.0 is higher by component but lower as text, since "2.1" sorts before "2.9". With MinVersion "2.0.0", BookSchema 5 and the installed schema also 5, the expected outcome is again the Windows runtime message. A text comparison would instead give "升级包版本必须高于当前版本。". The installed side is already a Version, so this mostly pins down how the release's version string is parsed and compared.

Other cases are out of scope here. I am not adding book schema mismatches or a manifest of exactly 262 144 bytes. I do not know which message or exception type either would produce, and asserting invented text would make the tests wrong rather than stricter. The refusals I do add all reuse messages the file already asserts for closely related inputs, and the success paths reuse the same Verify call shape as the existing passing test.

Nothing existing gets weaker. Every current assertion stays as it is, the defaults of Package keep producing the same packages, and the new parameters come after the existing ones, so positional and named calls already in the file still bind the same way. The disposable second key is created with `using` inside the test that needs it, like the MemoryStream destinations, and the class's own key and temp directory handling is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds update packages the way the publisher would, signed with a key of the test's own that is
  * passed in as publisherKey, and checks what Verify, ReadManifest and CheckCompatibility accept.
+ * Some packages are signed with a second key or without the domain prefix to show what is refused.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -14,8 +15,8 @@
 public sealed class UpdatePackageTests : IDisposable
 {
     /// <summary>
-    /// The test signs with its own P-256 key, and PublisherKey hands Verify the public half as
-    /// base64 SubjectPublicKeyInfo.
+    /// The test signs with its own P-256 key unless a test passes another signer to Package, and
+    /// PublisherKey hands Verify the public half of the test key as base64 SubjectPublicKeyInfo.
     /// </summary>
     private readonly ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly string dir = Directory.CreateTempSubdirectory("smeerp-").FullName;
@@ -23,7 +24,8 @@
     private string PublisherKey => Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
     /// <summary>
     /// Convert.ToHexString gives upper-case hex, which goes into the manifest, while the Verify
-    /// test passes the expected hash in lower case.
+    /// test passes the expected hash in lower case. The same test also checks the reverse, a
+    /// lower-case manifest digest against this upper-case expected hash.
     /// </summary>
     private string ProgramHash => Convert.ToHexString(SHA256.HashData(program));
 
@@ -48,14 +50,18 @@
 
     /// <summary>
     /// Each call writes a new zip with a release.json and a program.zip entry. The release delegate
-    /// can tamper with the signed JSON, and extraEntry adds a third, empty entry.
+    /// can tamper with the signed JSON, and extraEntry adds a third, empty entry. signer replaces
+    /// the test key for the signature only, and domain set to false signs the manifest bytes
+    /// without the UpdatePackage.Domain prefix.
     /// </summary>
-    private string Package(string? manifest = null, Func<byte[], byte[], string>? release = null, bool extraEntry = false)
+    private string Package(string? manifest = null, Func<byte[], byte[], string>? release = null, bool extraEntry = false, ECDsa? signer = null, bool domain = true)
     {
         var bytes = Encoding.UTF8.GetBytes(manifest ?? Manifest());
         // The signed data is the bytes of UpdatePackage.Domain followed by the manifest bytes, so
-        // a signature made over the manifest alone would not verify.
-        var signature = key.SignData(Encoding.UTF8.GetBytes(UpdatePackage.Domain).Concat(bytes).ToArray(), HashAlgorithmName.SHA256);
+        // a signature made over the manifest alone would not verify; domain: false builds exactly
+        // such a signature.
+        var signed = domain ? Encoding.UTF8.GetBytes(UpdatePackage.Domain).Concat(bytes).ToArray() : bytes;
+        var signature = (signer ?? key).SignData(signed, HashAlgorithmName.SHA256);
         var file = Path.Combine(dir, Guid.NewGuid() + ".zip");
         using var zip = ZipFile.Open(file, ZipArchiveMode.Create);
         using (var w = new StreamWriter(zip.CreateEntry("release.json").Open())) w.Write((release ?? SignedJson)(bytes, signature));
@@ -76,7 +82,13 @@
         using var destination = new MemoryStream();
         var info = UpdatePackage.Verify(Package(), ProgramHash.ToLowerInvariant(), destination, PublisherKey);
         Assert.Equal(("2.4.0", "notes", program.Length, 5), (info.Version, info.Notes, info.Size, info.BookSchema));
+        Assert.Equal(("2.0.0", "win-x64"), (info.MinVersion, info.Runtime));
         Assert.Equal(program, destination.ToArray());
+        // The digest comparison ignores case in the other direction too: a lower-case manifest
+        // digest verifies against an upper-case expected hash.
+        using var again = new MemoryStream();
+        Assert.Equal("2.4.0", UpdatePackage.Verify(Package(Manifest(sha: ProgramHash.ToLowerInvariant())), ProgramHash, again, PublisherKey).Version);
+        Assert.Equal(program, again.ToArray());
     }
 
     [Fact]
@@ -90,6 +102,24 @@
         Assert.Equal("发布者签名校验失败。", Refusal(() => UpdatePackage.Verify(Package())));
         // A manifest that is not base64 fails before any signature check, with its own message.
         Assert.Equal("升级清单或发布者签名无效。", Refusal(() => UpdatePackage.Verify(Package(release: (m, s) => "{\"Manifest\":\"not base64!\"}"), publisherKey: PublisherKey)));
+        // A manifest that decodes, paired with a signature that is not base64, gets the same message.
+        Assert.Equal("升级清单或发布者签名无效。", Refusal(() => UpdatePackage.Verify(Package(release: (m, s) => JsonSerializer.Serialize(new { Manifest = Convert.ToBase64String(m), Signature = "not base64!" })), publisherKey: PublisherKey)));
+    }
+
+    [Fact]
+    public void Verify_refuses_a_signature_from_another_key_or_without_the_domain()
+    {
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // A well-formed signature made with a different P-256 key is refused under the test key.
+        Assert.Equal("发布者签名校验失败。", Refusal(() => UpdatePackage.Verify(Package(signer: other), publisherKey: PublisherKey)));
+        // The same kind of package verifies against the other key's own public half, so the
+        // refusal above comes from the key and not from the package.
+        using var destination = new MemoryStream();
+        var otherKey = Convert.ToBase64String(other.ExportSubjectPublicKeyInfo());
+        Assert.Equal("2.4.0", UpdatePackage.Verify(Package(signer: other), ProgramHash.ToLowerInvariant(), destination, otherKey).Version);
+        // The test key signing the manifest bytes alone, without UpdatePackage.Domain in front, is
+        // refused just like a foreign key.
+        Assert.Equal("发布者签名校验失败。", Refusal(() => UpdatePackage.Verify(Package(domain: false), publisherKey: PublisherKey)));
     }
 
     [Fact]
@@ -130,5 +160,12 @@
         Assert.Equal("当前版本不满足升级包要求的最低前置版本。", Refusal(() => UpdatePackage.CheckCompatibility(release, new Version(1, 9, 0), 5)));
         // This machine is not Windows, so a release that passes both version checks stops here.
         Assert.Equal("升级包不适用于当前 Windows 运行架构。", Refusal(() => UpdatePackage.CheckCompatibility(release, new Version(2, 3, 0), 5)));
+        // An installed version equal to MinVersion passes the minimum check and stops at the
+        // runtime check, so MinVersion itself is accepted.
+        Assert.Equal("升级包不适用于当前 Windows 运行架构。", Refusal(() => UpdatePackage.CheckCompatibility(release, new Version(2, 0, 0), 5)));
+        // Versions compare by component, so 2.10.0 is higher than an installed 2.9.0 even though it
+        // sorts lower as text.
+        var minor = new ReleaseInfo { Version = "2.10.0", MinVersion = "2.0.0", Runtime = "win-x64", BookSchema = 5 };
+        Assert.Equal("升级包不适用于当前 Windows 运行架构。", Refusal(() => UpdatePackage.CheckCompatibility(minor, new Version(2, 9, 0), 5)));
     }
 }
